A macro of wrapped commands is made with a name, but the name is lost once the macro is split into its model command and its database command. Neither half is given it, although the comment at the top of the file says the pair comes under that name. Code that keeps only one half cannot say which operation it belongs to.

Both halves should carry the macro's name, readable without knowing the transaction type. It should also be possible to name a database macro when creating it directly. Creating one without a name must keep working, and such a macro reports no name.

The name of a wrapped macro lives in `CommandName`, which is set by the constructor and read-only for callers. `GetCommands` is where the macro turns into two commands, and it starts by making a `MacroUndoRedoCommand<IUndoRedoCommand>` and a `MacroDatabaseUndoRedoCommand<T>`, both with empty argument lists. `CommandName` is not mentioned there, so whatever the macro is called stays behind on the wrapper.

The header comment describes something better than that. It says the macro gives, as its pair, a macro of model commands and a macro of database commands, "under the name it was made with". Read plainly, that promises a named pair. I take it as the intended behaviour and bring the code up to it, and I reword the sentence so that it says outright that both halves carry the name.

The loss matters because the two halves are made to be used apart. The model half leaves as a plain `IUndoRedoCommand` and the database half as an `IUndoRedoDatabaseCommand<T>`, and they probably end up in different command lists. Anything that wants to show or record what a single entry stands for then needs the wrapper as well, and it may no longer have it.

Take a macro made with the name "Paste rows" that holds two wrapped commands. Under the present lines the split gives a model macro and a database macro, and "Paste rows" reaches neither constructor. With the new lines both are constructed with `CommandName`, so each of them answers "Paste rows". The loop that collects the pairs still follows the constructions, so the name changes nothing about which commands go into which half.

The database half is simple, because its class is declared here. I give `MacroDatabaseUndoRedoCommand<T>` a constructor that takes the name and a `CommandName` property of the same shape as the one on the wrapper. The class declares no constructor next to its opening brace today, and `GetCommands` creates it without arguments. Adding only the named constructor would take the implicit parameterless one away and break any other code that creates the macro the same way. So I declare the parameterless constructor explicitly, and a macro made through it has a null name.

The model half needs a little more. It is a direct instance of the generic base, which is not declared in the places I am touching, and the name of a split macro is no reason to widen a base that every macro shares. A small class, `MacroModelUndoRedoCommand`, derives from `MacroUndoRedoCommand<IUndoRedoCommand>` and adds just the name. It overrides nothing, so redoing and undoing the model half still goes through the base as it does now. Unlike the database macro it has a single constructor, because it is a new type and nobody creates it without a name yet.

A property on each class is still awkward to read from outside. Someone holding the first out parameter has an `IUndoRedoCommand`, and with properties alone they would have to test for concrete classes, two of which also need the right `T`. I add an interface, `INamedUndoRedoCommand`, with only `CommandName`, and put it on the wrapper macro, the model macro and the database macro. One type test then works for all three, and the transaction type never comes into it.

I considered putting `CommandName` on `IUndoRedoCommand` itself and decided against it. Every command in the solution would have to implement it, and the bulk record commands in the database project report a kind through `CommandType` and have no obvious caption to offer. Using `UndoRedoCommandType` for the name fits no better: a kind is identified by its redo and undo ids and is shared by many changes, while a macro's name belongs to one particular macro.

Nesting deserves a thought, since a wrapped macro is itself an `IUndoRedoWrapperCommand<T>` and can sit inside another one. Suppose a macro called "Import" holds the "Paste rows" macro. `GetCommands` asks each contained command for its own pair, so the inner macro hands back halves named "Paste rows", and the outer one builds its halves with "Import". Each level keeps its own name and none of them overwrites another, which is what I would expect from a history that can be unfolded.

A null or empty name needs no special handling. The halves receive exactly what `CommandName` holds at the time of the split, so a wrapper made with null gives two halves that answer null, the same answer as a database macro made without a name. The interface's comment states the null case, so a caller knows to fall back on some text of its own. The setters are private, as on the wrapper, so a half cannot drift away from the name it was given.

One difference could be noticed by existing code: the model half is now an instance of a derived class. Assigning it, casting it to `MacroUndoRedoCommand<IUndoRedoCommand>` or testing it with `is` all work as before. Only a comparison of the exact runtime type would see a change, and I think such a comparison is unlikely, though a quick search is worth making. The signature of `GetCommands` stays as it is, so its callers compile unchanged.

A test should split a macro named "Paste rows" and check that both out parameters are `INamedUndoRedoCommand` and return that name. A second should split "Import" containing "Paste rows" and find the outer name on the outer halves and the inner name on the nested ones. A third should create a database macro without arguments and expect a null name, which pins the parameterless constructor too. It is also worth asserting that the model half is still a `MacroUndoRedoCommand<IUndoRedoCommand>`, since that is what keeps older casts valid.

@@ -1,11 +1,12 @@
 /*
- * Defines the command kind and two macro commands, one holding database commands and one
- * holding wrapped commands. Both hand Redo, Undo, kind reporting and act-removal straight to the
- * generic macro base. The database-list and container setters hand their argument to every command
- * of the macro, so each works in the list's transaction. A macro of wrapped commands gives, as its
- * pair, a macro of their model commands and a macro of their database commands, under the name it
- * was made with. NoInlining keeps each of these methods as its own stack frame, so traces name the
- * macro type.
+ * Defines the command kind, the contract of a command with a name, and three macro commands: one
+ * holding model commands, one holding database commands and one holding wrapped commands. All hand
+ * Redo, Undo, kind reporting and act-removal straight to the generic macro base. The database-list
+ * and container setters hand their argument to every command of the macro, so each works in the
+ * list's transaction. A macro of wrapped commands gives, as its pair, a macro of their model
+ * commands and a macro of their database commands, and both carry the name it was made with.
+ * NoInlining keeps each method marked with it as its own stack frame, so traces name the macro
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
     }
 
     /// <summary>
+    /// Команда с именем
+    /// </summary>
+    /// <remarks>
+    /// Lets a caller that holds any command read its name without knowing the type of the
+    /// transaction. The name is null for a command made without one.
+    /// </remarks>
+    public interface INamedUndoRedoCommand
+    {
+        /// <summary>
+        /// Имя команды
+        /// </summary>
+        string CommandName { get; }
+    }
+
+    /// <summary>
     ///     Тип выполняемой команды
     /// </summary>
     /// <remarks>
@@ -125,13 +141,48 @@
     }
 
     /// <summary>
+    /// Макро команда модели
+    /// </summary>
+    public class MacroModelUndoRedoCommand : MacroUndoRedoCommand<IUndoRedoCommand>, INamedUndoRedoCommand
+    {
+        /// <param name="commandName">Имя макро команды</param>
+        public MacroModelUndoRedoCommand(string commandName)
+        {
+            CommandName = commandName;
+        }
+
+        /// <summary>
+        /// Имя макро команды
+        /// </summary>
+        public string CommandName { get; private set; }
+    }
+
+    /// <summary>
     /// Макро команда
     /// </summary>
     /// <typeparam name="T">Тип команда транзакции</typeparam>
-    public class MacroDatabaseUndoRedoCommand<T> : MacroUndoRedoCommand<IUndoRedoDatabaseCommand<T>>, IUndoRedoDatabaseCommand<T>
+    public class MacroDatabaseUndoRedoCommand<T> : MacroUndoRedoCommand<IUndoRedoDatabaseCommand<T>>, IUndoRedoDatabaseCommand<T>, INamedUndoRedoCommand
         where T : DbTransaction
     {
         /// <summary>
+        /// Макро команда без имени
+        /// </summary>
+        public MacroDatabaseUndoRedoCommand()
+        {
+        }
+
+        /// <param name="commandName">Имя макро команды</param>
+        public MacroDatabaseUndoRedoCommand(string commandName)
+        {
+            CommandName = commandName;
+        }
+
+        /// <summary>
+        /// Имя макро команды, null если она создана без имени
+        /// </summary>
+        public string CommandName { get; private set; }
+
+        /// <summary>
         /// Установить список команд, которые выполняют взаимодействие с базой(транзакции)
         /// </summary>
         /// <param name="databaseCommandList">Список транзакций</param>
@@ -158,7 +209,7 @@
     /// Макро обернутая команда 
     /// </summary>
     /// <typeparam name="T">Тип команда транзакции</typeparam>
-    public class MacroUndoRedoWrapperCommand<T> : MacroUndoRedoCommand<IUndoRedoWrapperCommand<T>>, IUndoRedoWrapperCommand<T>
+    public class MacroUndoRedoWrapperCommand<T> : MacroUndoRedoCommand<IUndoRedoWrapperCommand<T>>, IUndoRedoWrapperCommand<T>, INamedUndoRedoCommand
         where T : DbTransaction
     {
         /// <param name="commandName">Имя макро команды</param>
@@ -199,9 +250,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetCommands(out IUndoRedoCommand modelCommand, out IUndoRedoDatabaseCommand<T> databaseCommand)
         {
-            // The pair of each wrapped command, in the order they were added.
-            var modelMacro = new MacroUndoRedoCommand<IUndoRedoCommand>();
-            var databaseMacro = new MacroDatabaseUndoRedoCommand<T>();
+            // The pair of each wrapped command, in the order they were added. Both macros take the
+            // name of this one, so either can be told apart once they are kept separately.
+            var modelMacro = new MacroModelUndoRedoCommand(CommandName);
+            var databaseMacro = new MacroDatabaseUndoRedoCommand<T>(CommandName);
             foreach (var command in Commands)
             {
                 command.GetCommands(out var model, out var database);
@@ -213,7 +265,8 @@
         }
 
         /// <summary>
-        /// Set by the constructor; callers can just read it.
+        /// Set by the constructor; callers can just read it. GetCommands gives it to both commands
+        /// of the pair.
         /// </summary>
         public string CommandName { get; private set; }
 
